The check database options class is wordier than its behaviour warrants. LogicalCheck and SetSingleUser each spell out storage and accessors that do nothing but hold a value, so they look the same as the options whose changes trigger a property update. CheckForWith spends a full if/else on handing back a condition that is already a boolean. Please slim these parts down so that the options with real side effects stand out. Nothing may change for callers: same property names, grid attributes, starting values, update notifications and CheckForWith results, and turning on PhysicalOnly must still switch LogicalCheck off.

The class holds its option values in private fields, and two of those fields earn nothing. LogicalCheck has a getter that returns logicalCheck and a setter that assigns it, and SetSingleUser does the same with setSingleUser. Neither setter validates, converts or notifies. The comment inside LogicalCheck even has to explain that, unlike NoIndex, RepairType and PhysicalOnly, it does not call OnPropertiesUpdated. That difference matters to anyone adding an option, yet the code gives both sorts of property the same shape and leaves a comment to tell them apart.

CheckForWith has a similar problem on a smaller scale. Its condition, physicalOnly or logicalCheck or messagingType equal to NO_INFOMSGS, is already the answer, but it is wrapped in an if that returns true and an else that returns false. A reader has to check that the two branches are not swapped before trusting what the condition says. Returning the expression directly removes that step and keeps the operands in their present order.

For the two plain options I use auto-implemented properties. Their starting value is false, which is what the bare bool fields give today, so no initialisation is needed. The attributes sit on the properties rather than on the fields, so the names, categories, descriptions and ordering used by the grid are untouched. The remark about notification is still true and still useful, so I keep it, placed just above the LogicalCheck declaration because there is no setter body left to hold it.

I considered giving MessagingType the same treatment, since the comment says its setter does not notify either. It differs in one respect: its field starts at ALL_ERRORMSGS through an initialiser. An auto-property would need that value assigned in the constructor, which runs after the base constructor instead of before it, or a property initialiser, which depends on a newer language version than I want to assume. The base class probably does not read the value that early, but a tidy-up should not rest on that. The field stays, and a short comment above the fields states which options still have one and why.

A shared helper that assigns a field and then notifies is the other route the code suggests. I reject it because the PhysicalOnly setter has to reset two other options between its own assignment and the notification, so it would not fit the helper, and the remaining setters would gain little.

The PhysicalOnly setter does need attention, because it writes logicalCheck directly. It now assigns LogicalCheck, which is equivalent since that setter only stores. The repair type must keep going to its field: the RepairType setter notifies, so going through it would raise an extra update before the one at the end. The existing comment says both backing fields are written directly, which would become false, so I reword it to cover the lost earlier values and the single notification.

Take an object with LogicalCheck true and messages left at ALL_ERRORMSGS. Setting PhysicalOnly to true makes LogicalCheck false and the repair type NO_REPAIR, and CheckForWith returns true because of PhysicalOnly. Setting PhysicalOnly back to false leaves LogicalCheck false, and CheckForWith returns false. The present lines and the new ones agree at each step. They also agree on a fresh object, where CheckForWith is false, and on one where only the messages are set to NO_INFOMSGS, where it is true.

The script generation for the check reads LogicalCheck and SetSingleUser and calls CheckForWith, and all three keep their signatures, so nothing there has to follow. A test should pin the PhysicalOnly on-and-off sequence above, CheckForWith for each of its three conditions alone and for none of them, and the fact that SetSingleUser by itself leaves it false. If notifications can be observed from a test, one update per PhysicalOnly assignment and none for LogicalCheck are worth fixing too, because those are what a later change to these setters could most easily disturb.

@@ -20,16 +20,16 @@
 	sealed class CheckDatabaseOptions : BaseGlobalizedObject
 	{
 		#region Private properties
+		// Only options whose setters call OnPropertiesUpdated, or that start at an explicit value,
+		// have a field here. The others are auto-implemented properties.
 		private bool noIndex;
 		private CheckDatabaseRepairTypes repairType;
-		private bool logicalCheck;
 		private bool physicalOnly;
 		/// <summary>
 		/// Starts at reporting all error messages, and CheckForWith counts only NO_INFOMSGS as a
 		/// change from this.
 		/// </summary>
 		private CheckDatabaseMessagingType messagingType = CheckDatabaseMessagingType.ALL_ERRORMSGS;
-		private bool setSingleUser;
 		#endregion
 
 	    protected override void CalculateEditable()
@@ -73,13 +73,9 @@
 		}
 
 		[PropertyOrder(20), GlobalizedCategory("General"), GlobalizedName("Logical check"), GlobalizedDescription("Performs logical consistency checks on an indexed view, XML indexes, and spatial indexes")]
-		public bool LogicalCheck
-		{
-			get { return logicalCheck; }
-			// Unlike NoIndex, RepairType and PhysicalOnly, this setter does not call
-			// OnPropertiesUpdated, and neither do MessagingType and SetSingleUser.
-			set { logicalCheck = value; }
-		}
+		// Unlike NoIndex, RepairType and PhysicalOnly, setting this does not call
+		// OnPropertiesUpdated, and neither does setting MessagingType or SetSingleUser.
+		public bool LogicalCheck { get; set; }
 
 		[GlobalizedName("Physical only"), GlobalizedDescription("Checks only integrity of the physical structure of the page and record headers and the allocation consistency"), Browsable(true), PropertyOrder(30), GlobalizedCategory("General")]
 		public bool PhysicalOnly
@@ -88,11 +84,12 @@
 			set
 			{
 				physicalOnly = value;
-				// Writes the backing fields directly, so clearing PhysicalOnly later does not
-				// bring back the earlier LogicalCheck or repair values.
+				// The earlier LogicalCheck and repair values are not remembered, so clearing
+				// PhysicalOnly later does not bring them back. The repair type is written to its
+				// field so that OnPropertiesUpdated is called only once, below.
 				if (physicalOnly)
 				{
-					logicalCheck = false;
+					LogicalCheck = false;
 					repairType = CheckDatabaseRepairTypes.NO_REPAIR;
 				}
 				OnPropertiesUpdated();
@@ -107,25 +104,16 @@
 		}
 
 		[Browsable(true), GlobalizedCategory("General"), GlobalizedDescription("Set database in single user mode for executing script"), PropertyOrder(60), GlobalizedName("Set single user mode")]
-		public bool SetSingleUser
-		{
-			get { return setSingleUser; }
-			set { setSingleUser = value; }
-		}
+		public bool SetSingleUser { get; set; }
 
 		public bool CheckForWith()
 		{
 			// Returns true when any option departs from its default and so needs a WITH clause.
 			// NoIndex, RepairType and SetSingleUser are not part of this test; Default messages add
 			// no option.
-			if (physicalOnly || logicalCheck || messagingType == CheckDatabaseMessagingType.NO_INFOMSGS)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return physicalOnly
+				|| LogicalCheck
+				|| messagingType == CheckDatabaseMessagingType.NO_INFOMSGS;
 		}
 	}
 }
